The menu tests only half cover what a player keeps between starts. The four settings are checked after a restart only when switched off, so a start that always came up with them off would still pass. A mineral shown in the wiki, a Never answer to the rate dialog and coins brought back from an online save are checked only within the run that made them. Please have these tests also cover settings switched back on, and confirm that the other three are still there on the next start. Every existing check should stay.

The settings test taps each of the four toggles once, which turns everything off, restarts on the same data folder and asserts that sound, music, vibration and notifications are all false. That is only one direction. False is also what a bool holds when nobody has filled it in, so an off state after a restart is weak evidence that the player's choice was really stored and read.

An example makes this concrete. Suppose a start always came up with isSound false, whatever had been stored. Under the present lines the toggle is tapped once, the restart gives false, and Assert.False(Game.config().isSound) passes. Under the new lines the same toggle is tapped again after that restart, the expected value is true, and the check after the second restart gets false and fails. The two directions together leave no constant answer that satisfies the test.

The other three cases have a different gap: no restart follows the last check. The wiki test marks copper as found, opens the wiki and reads the first row at once. The rate test taps Never and looks at wasRateClicked straight away. The cloud test loads the snapshot and compares activeCoins with 77 in the same run. Each of them could be right in memory and gone at the next start, and nothing here would notice.

The shape I want is the same check made twice, once before a restart and once after it. Since restartToMenu already boots again on the same folder and waits for the main menu, a small helper that runs a check, restarts and runs it again is enough. The check before the restart matters too: if it fails, the action itself did not work, while a failure only after the restart points at storage. For the settings this also adds a look at the off state before the first restart, which the present lines skip.

I considered writing the second round of asserts out by hand in each test. For the settings that would mean four asserts repeated four times, and for the wiki the row lookup copied whole. A single method that takes the expected value covers both directions of the settings, and the toggle names move into one array so that both loops tap exactly the same four. The extra taps on toggleMusic between them stay as they are, because the sound count depends on them and they leave music off again.

Whether to save before restarting needs a decision per case. The settings test restarts today without any save of its own, so it rests on the game storing a toggle by itself, and I keep it that way for switching on. For the wiki, the mineral is marked directly on the config object by the test, so the test should save as well, otherwise it would be blaming the game for something a test line skipped. That the found minerals belong to the stored config is probable, and it is exactly what the new check is there to confirm.

The Never answer also gets an explicit save. Whether that button saves by itself still has to be checked, and I do not want to claim it here; what I pin down is that the answer is part of what is stored and that the next start respects it. After the restart I let ten frames run and then assert that rateGameDialog is not active, because the main menu could be up for a moment before a dialog covers it. The test sets the last ask to 1442 minutes back before showing the dialog, and I leave those lines alone.

I should be careful about what that proves. canShowRateDialog is already expected to be false right after Never, but showing the dialog may well refresh the time of the last ask, so the refusal could come from the time and not from the answer. I therefore keep wasRateClicked as its own check on both sides of the restart, and I do not move the ask time back once more to force the question, since the rule behind it is not something these lines settle.

For the cloud case the existing comparison with 77 stays directly after the load, before anything else can touch the config. Then the test saves, restarts and compares again. The values work out neatly: the local save made just before the load holds 5, so if the save after loading wrote the old state, the next start would give 5 where 77 is expected. Here a plain restart reads better than the helper, because the first check has to come before the save.

The wiki check opens the wiki itself, so it must start from the main menu both times. That holds: the test has just asserted that the main menu is active again after closing the about panel, and the restart ends on the main menu as well. The row has to be looked up inside the check, since an object found before the restart would belong to the previous start. All the work stays inside the tests, and every present assertion is still made.

@@ -57,14 +57,36 @@
 		restartTo(menu => menu.mainMenu);
 	}
 
+	/// <summary>
+	/// Runs the check, starts again on the same data folder up to the main menu, and runs the check
+	/// once more. A failure of the first run means the action did not work, a failure of the second
+	/// that its outcome was not kept. The check must look its objects up itself, because those of
+	/// the earlier start are gone after the restart.
+	/// </summary>
+	private static void acrossRestart(Action check)
+	{
+		check();
+		restartToMenu();
+		check();
+	}
+
+	private static void allSettingsAre(bool on)
+	{
+		Assert.Equal(on, Game.config().isSound);
+		Assert.Equal(on, Game.config().isMusic);
+		Assert.Equal(on, TORVORO.conf().isVibrate);
+		Assert.Equal(on, Game.get().areNotificationEnabled);
+	}
+
 	[Fact]
 	public void SettingsTogglesFlipTheirSettingAndTheMusicAndSurviveARestart()
 	{
 		GameRun.startToMenu();
 		GameRun.tap("openSettings");
+		string[] toggles = { "toggleSound", "toggleMusic", "toggleVibrate", "toggleNotifications" };
 		// One tap on each toggle turns all four settings off from their first-run state, which the
-		// asserts after the restart rely on.
-		foreach (string toggle in new[] { "toggleSound", "toggleMusic", "toggleVibrate", "toggleNotifications" })
+		// checks around the first restart rely on.
+		foreach (string toggle in toggles)
 			GameRun.tap(toggle);
 		int played = MasterAudio.SoundsPlayed;
 		// With music off, one more tap turns it on and must play exactly one sound, the menu
@@ -74,13 +96,15 @@
 		Assert.Equal(played + 1, MasterAudio.SoundsPlayed);
 		GameRun.tap("toggleMusic");
 
-		restartToMenu();
-		Assert.False(Game.config().isSound);
-		Assert.False(Game.config().isMusic);
-		Assert.False(TORVORO.conf().isVibrate);
-		Assert.False(Game.get().areNotificationEnabled);
+		acrossRestart(() => allSettingsAre(false));
 		GameRun.tap("openSettings");
 		Assert.Null(EngineHost.findActive("btnEnable"));
+
+		// The same taps turn all four on again. Without this direction, a start that always came up
+		// with the settings off would pass.
+		foreach (string toggle in toggles)
+			GameRun.tap(toggle);
+		acrossRestart(() => allSettingsAre(true));
 	}
 
 	[Fact]
@@ -118,10 +142,15 @@
 		// Marks copper as found. The first wiki row then shows copper's name in its second slot,
 		// while the mineral in the first slot stays unknown.
 		Game.config().checkWikiMineralForAndSet(MineralType.mineralCopper);
-		GameRun.tap("openWikiMinerals");
-		TwoWikiMinerals row = EngineHost.findActive("wikiRow1").GetComponent<TwoWikiMinerals>();
-		Assert.Equal(Config.getMineralName((int)MineralType.mineralCopper, 0), row.two.tvTitle.text);
-		Assert.Equal("wiki_title_unknown", row.one.tvTitle.text);
+		// Saved so that the next start knows the mineral too.
+		Game.get().saveConfig();
+		acrossRestart(() =>
+		{
+			GameRun.tap("openWikiMinerals");
+			TwoWikiMinerals row = EngineHost.findActive("wikiRow1").GetComponent<TwoWikiMinerals>();
+			Assert.Equal(Config.getMineralName((int)MineralType.mineralCopper, 0), row.two.tvTitle.text);
+			Assert.Equal("wiki_title_unknown", row.one.tvTitle.text);
+		});
 	}
 
 	[Fact]
@@ -156,8 +185,16 @@
 		TORVORO.conf().timeLastShowRateAppDialog = now - 60 * 24 - 2;
 		MainMenuController.get().showRateDialog();
 		GameRun.tap("btnNever");
-		Assert.True(TORVORO.conf().wasRateClicked);
-		Assert.False(TORVORO.conf().canShowRateDialog());
+		// Saved so that the next start reads the answer.
+		Game.get().saveConfig();
+		acrossRestart(() =>
+		{
+			Assert.True(TORVORO.conf().wasRateClicked);
+			Assert.False(TORVORO.conf().canShowRateDialog());
+		});
+		// The main menu may be up before a dialog covers it, hence the frames before the look.
+		GameRun.frames(10);
+		Assert.False(MainMenuController.get().rateGameDialog.isActiveAndEnabled);
 	}
 
 	[Fact]
@@ -288,5 +325,11 @@
 		Game.get().saveConfig();
 		GameRun.tap("loadOnlineGameState");
 		Assert.Equal(77, Game.config().activeCoins);
+
+		// The save after loading must write the restored state over the 5 coins saved locally, so
+		// that the next start has the 77 as well.
+		Game.get().saveConfig();
+		restartToMenu();
+		Assert.Equal(77, Game.config().activeCoins);
 	}
 }
